GoalTooltip keeps the goal model and state in fields after Show, though the state is never used and the model only matters while the tooltip is being filled. Simplify this so no goal data lingers between calls, keeping Show's signature and displayed contents unchanged.

Show copies both arguments into private fields, and SetUpIcon, SetUpTexts and SetUpSlots then read the model back from there. The dependency is hidden: each setup method takes no arguments yet only works once Show has assigned the field. The state field is weaker still. Show writes it, and none of the three setup methods reads it. Keeping it suggests that the tooltip reacts to progress, which it does not.

I want the model to travel as an argument to the three setup methods and both fields to go. Dropping only the state field would be smaller, but would leave the hidden ordering and the model reference held after the tooltip has been filled. Folding the setup methods into Show would also remove the field, at the price of a longer method that mixes icon, texts and slots. The helpers can keep their bodies as they are, since the parameter has the same name as the field.

Show has to keep its state parameter, because callers probably pass it and should go on compiling. That leaves a parameter with no effect, so the header comment should say so, and its claim that Show stores the model and state has to change. The private fields could only be read inside this class; I still have to check that nothing further down relies on them, and the compiler would flag it if so.

Take a goal whose displayName.Text is "Harvest", shown with some state A. At present nameText becomes "Harvest" and the fields hold that model and A afterwards. With the argument passed through, nameText is again "Harvest" and nothing is retained. Showing a second goal named "Trade" gives "Trade" both ways. A null model still fails at model.icon in SetUpIcon. A test should show two different goals in turn and check icon, texts and rewards after each, then show one goal with two different states and expect identical contents.

@@ -1,6 +1,7 @@
 /*
- * Tooltip that describes a goal. Show stores the goal model and state, fills the icon, texts and
- * reward slots, marks the layouts for rebuild and then animates in over the target. Reward slots
+ * Tooltip that describes a goal. Show fills the icon, texts and reward slots from the goal model,
+ * marks the layouts for rebuild and then animates in over the target. The goal state is accepted
+ * but does not change what is shown. Reward slots
  * are filled by index, and the slots past the last reward are hidden, so slots left from a
  * previous goal do not show. Layouts are marked for rebuild again every frame in Update.
  */
@@ -23,32 +24,27 @@
 	[SerializeField] List<MetaRewardSlot> rewardsSlots;
 	[SerializeField] List<LayoutGroup> layoutGroups;
 
-	GoalModel model;
-	GoalState state;
-
 	#region Setup
 
 	public void Show(RectTransform target, GoalModel model, GoalState state) {
-		this.model = model;
-		this.state = state;
-		SetUpIcon();
-		SetUpTexts();
-		SetUpSlots();
+		SetUpIcon(model);
+		SetUpTexts(model);
+		SetUpSlots(model);
 		UpdateLayouts();
 		AnimateShow(target);
 	}
 
-	void SetUpIcon() {
+	void SetUpIcon(GoalModel model) {
 		icon.sprite = model.icon;
 	}
 
-	void SetUpTexts() {
+	void SetUpTexts(GoalModel model) {
 		nameText.text = model.displayName.Text;
 		labelText.text = model.label.ToString();
 		objectiveText.text = model.Description;
 	}
 
-	void SetUpSlots() {
+	void SetUpSlots(GoalModel model) {
 		int index = 0;
 
 		foreach (var reward in model.rewards) {
